The search for a free item name exists twice in NameGenerationHelper: once for template default names and once for corrected names. Each has its own loop, counter and formatting, and the trailing number is cut off and rebuilt on every attempt. Anyone changing how names are numbered must keep both in step. Please have the numbering search and the recognition of trailing digits each live in one place. The public methods keep their signatures, and the names they return stay the same, except where a taken number is already the largest int and the names after it wrap around.

CheckItemNameDigit and CorrectItemNameDigit answer the same question: given a prefix, a suffix and a number to start from, which is the first name the project does not have? Each answers it with its own loop. The first uses a do loop around a three-part format string with itemIndex. The second formats a name up front, then runs a while loop that raises startIndex, rewrites prefix and formats again. Both end on the same DTEUtils.IsItemExist check, so the difference is only in how the candidates are built.

The second loop is the awkward one. On every round it calls SetItemNameDigit, which calls GetItemNameDigit to collect the trailing digits, removes that many characters and appends the new number. The text before the number never changes between rounds, yet it is worked out again each time from the name just rejected. The -1 sentinel adds to this: it stands for "no digits found", and the branch that handles it glues a 1 onto prefix so the later code can treat both cases alike.

The trailing digits themselves are found by GetItemNameDigit, which builds a string by inserting one character at a time at the front. SetItemNameDigit then needs only the length of that string. What both really depend on is the boundary between the text and the number, so that is the piece I want to express once. I add a private GetItemNameStem that walks back over the digits and returns what stands before them. GetItemNameDigit becomes the remainder after the stem, and SetItemNameDigit becomes the stem followed by the new number.

For the search I add a private GetFreeItemName taking the project, a stem, a first index and a suffix. It keeps the do loop that CheckItemNameDigit has now, because that form already describes the job plainly: format, check, move on. CheckItemNameDigit then only parses the default name and asks for a free name starting at 1. CorrectItemNameDigit uses the same search in the two situations where it has to count.

A tempting shortcut is to make CheckItemNameDigit call CorrectItemNameDigit, since they look so close. That would alter results. With a default name of 'Form3.cs', assuming it splits into 'Form3' and '.cs', CheckItemNameDigit tries 'Form31.cs' first because it always appends its counter, whereas CorrectItemNameDigit tries 'Form3.cs' itself. Sharing only the loop keeps that difference where it belongs, in what each method passes as the stem. For the same reason CheckItemNameDigit must hand over the whole prefix and not the stem.

The other trap is to send every corrected name straight into the shared search with its parsed number. Take 'Form03.cs' in a project where it is free. Today the token is '03', startIndex becomes 3, but the first candidate is still formatted from the untouched prefix, so the result is 'Form03.cs'. Rebuilding it from the number would give 'Form3.cs'. So CorrectItemNameDigit still checks the given name as written and returns it when it is free. Only when it is taken does it go on with the stem 'Form' and index 4, which gives 'Form4.cs', the same second candidate as now.

The case without digits follows the same comparison. For 'Form.cs' the present code turns the prefix into 'Form1', tries 'Form1.cs' and, if that is taken, strips the 1 and tries 'Form2.cs'. In the new form the empty token leads directly to the search with prefix 'Form' and index 1, which tries 'Form1.cs' and then 'Form2.cs'. The sentinel is no longer needed, because the empty token itself says that there is no number. It cannot be null, so checking its length is enough.

Numbers at the edge of int deserve a look. If the digits are too long to parse, TryParse leaves 0; the name is tried as given and the next attempt uses 1, which holds before and after. If the number is exactly 2147483647 and taken, ordinary unchecked arithmetic wraps, and both versions next try 'Form-2147483648.cs'. Should that also exist, the present code keeps the minus sign in its prefix and tries 'Form--2147483647.cs', while the shared search tries 'Form-2147483647.cs'. I accept that difference, since copying the doubled sign would mean keeping the repeated stripping.

The public surface has to hold still. ItemDescriptionViewModel calls CorrectItemNameDigit with the environment's project, and it calls GetItemNameDigit and SetItemNameDigit on its primary and ext field paths. So all three keep their signatures, and the last two keep their results for any string: 'Item12' gives '12', 'Item' and '12a' give an empty string, and a string made only of digits is returned whole. Both new methods stay private, as nothing outside needs them.

Tests should pin the order of candidates as well as the final name. With a project that reports chosen names as taken, I would cover 'Form.cs' with 'Form1.cs' taken, 'Form3.cs' free and taken, 'Form03.cs' free and taken, and an overlong number. SetItemNameDigit deserves 'Form09' with 10 giving 'Form10', and a name without digits. For the template route, a default name already ending in a digit is the valuable case, because it is the one a later merge of the two methods would most easily break.

@@ -27,16 +27,20 @@
         }
 
         static string CheckItemNameDigit(Project project, string defaultName) {
-            int itemIndex = 1;
             string prefix, suffix;
             StringHelper.ParseDefaultItemName(defaultName, out prefix, out suffix);
-            string log;
-            var prj = project;
             // A counter starting at 1 is always appended, even when the bare name is free:
             // 'Class.cs' is tried as 'Class1.cs', then 'Class2.cs', and so on.
+            return GetFreeItemName(project, prefix, 1, suffix);
+        }
+
+        // Puts a rising index between stem and suffix and returns the first name that the project
+        // does not have yet.
+        static string GetFreeItemName(Project project, string stem, int index, string suffix) {
+            string log;
             do {
-                log = string.Format("{0}{1}{2}", prefix, itemIndex++, suffix);
-            } while (DTEUtils.IsItemExist(prj, log));
+                log = string.Format("{0}{1}{2}", stem, index++, suffix);
+            } while (DTEUtils.IsItemExist(project, log));
             return log;
         }
 
@@ -48,43 +52,34 @@
             // A trailing number already in the name is reused: 'Form3.cs' starts at 3 and, if
             // taken, tries 'Form4.cs'. 'Form.cs' becomes 'Form1.cs'.
             string token = GetItemNameDigit(prefix);
-            int startIndex = -1;
-            if(!string.IsNullOrEmpty(token)) {
-                // If the digits overflow int, TryParse leaves 0, so the name is tried as is and
-                // the next attempt uses 1.
-                int.TryParse(token, out startIndex);
-            }
-            if(startIndex == -1) {
-                prefix = string.Format("{0}{1}", prefix, 1);
-                startIndex = 1;
-            }
+            if(token.Length == 0)
+                return GetFreeItemName(project, prefix, 1, suffix);
+            // The given name is tried as written first, so a free 'Form03.cs' keeps its zero.
             log = string.Format("{0}{1}", prefix, suffix);
-            while(DTEUtils.IsItemExist(project, log)) {
-                startIndex++;
-                prefix = SetItemNameDigit(prefix, startIndex);
-                log = string.Format("{0}{1}", prefix, suffix);
-            }
-            return log;
+            if(!DTEUtils.IsItemExist(project, log))
+                return log;
+            // If the digits overflow int, TryParse leaves 0, so the next attempt uses 1.
+            int startIndex;
+            int.TryParse(token, out startIndex);
+            return GetFreeItemName(project, GetItemNameStem(prefix), startIndex + 1, suffix);
         }
 
         public static string GetItemNameDigit(string prefix) {
-            string digit = string.Empty;
-            // Scans backward while characters are digits: 'Item12' gives '12', while 'Item' or
-            // '12a' gives an empty string.
-            for(int i = prefix.Length-1; i >= 0; i--) {
-                if(!char.IsDigit(prefix[i]))
-                    break;
-                digit = digit.Insert(0, prefix[i].ToString());
-            }
-            return digit;
+            // 'Item12' gives '12', while 'Item' or '12a' gives an empty string.
+            return prefix.Substring(GetItemNameStem(prefix).Length);
+        }
+        // Scans backward while characters are digits and returns the text before them: 'Item12'
+        // gives 'Item', while 'Item' or '12a' is returned whole.
+        static string GetItemNameStem(string prefix) {
+            int length = prefix.Length;
+            while(length > 0 && char.IsDigit(prefix[length - 1]))
+                length--;
+            return prefix.Substring(0, length);
         }
         public static string SetItemNameDigit(string prefix, int newIndex) {
-            string digit = GetItemNameDigit(prefix);
             // The whole trailing run is replaced, so 'Form09' with 10 becomes 'Form10', not
             // 'Form0910'.
-            prefix = prefix.Remove(prefix.Length - digit.Length, digit.Length);
-            prefix = prefix.Insert(prefix.Length, newIndex.ToString());
-            return prefix;
+            return GetItemNameStem(prefix) + newIndex.ToString();
         }
     }
 }
